The stage selection screen breaks or drifts out of step when its inputs are not what it expects. A saved unlocked count of 0, or one larger than the number of stage buttons, throws as soon as the screen opens. Re-opening the screen can leave several buttons animating, and locked stages clickable even though clicks on them are ignored. Clicking stage 0 stores it as the chosen level and then throws. Back can leave a stage highlighted. Every visit should rebuild the per-stage state from the current unlocked count, staying within the stages that exist.

OnEnable reads "UnlockedLevels" from PlayerPrefs and uses it straight away as SB[unlockedLevels - 1]. The comment above it already says the value must stay between 1 and SB.Length, but nothing makes sure of that. A saved 0 gives SB[-1], and a saved 25 with twenty buttons gives SB[24]. Either one throws IndexOutOfRangeException inside OnEnable. StartCoroutine(InstantiateStages()) is never reached, so the map never sets up its locks. The value comes from saved data, and that data may come from an older build or another code path. The screen has to tolerate it.

The same line only ever switches an Animator on. Suppose the count is 2 on one visit and 3 on the next, after a stage is won. SB[1] keeps animating next to SB[2], even though the comment says only the button of the highest unlocked stage should animate. If the button has no Animator at all, the chained GetComponent<Animator>().enabled throws a NullReferenceException.

InstantiateStages has a similar one-way update. For i below unlockedLevels it hides the lock object and sets SB[i].interactable to true. For the rest it shows the lock and leaves interactable as it was. The mission-1 override raises unlockedLevels to 20. Say that happens on one visit, and on the next visit another mission is selected and the saved count is 3. Buttons 4 to 20 then stay interactable under a visible lock. LevelClicked rejects those clicks, so the player sees a clickable button that does nothing. The override also sets a fixed 20 without regard to how many stages the map has. The loop also indexes SB[i] while bounding i by stagesArray.Length, so a shorter SB throws there too.

LevelClicked checks only the upper bound. For lvlNumb 0 it passes the check and writes "Level" = 0 to PlayerPrefs. It then throws at stagesArray[-1]. So a bad call both corrupts the saved choice and fails.

BackClicked clears highlights only when SelectedLevel is not 0, and then it first indexes stagesArray[SelectedLevel - 1]. LevelClicked highlights a stage and saves "Level", but it never touches SelectedLevel. So the highlight Back is meant to clear is probably not tied to SelectedLevel at all. When SelectedLevel is 0, the highlight stays on. When SelectedLevel is larger than the array, Back throws. That indexed line is also redundant, because the loop right after it clears every stage anyway.

The common cause is that unlockedLevels and the per-stage UI are treated as if they were always in range and always start clean. I want one rule. The unlocked count is clamped once to the stages the map can actually show. Every visit then writes the full state of every button from that count: animator, lock and interactable.

The map can show a stage only if it has both a stagesArray entry and an SB button, so I add a private StageCount, the smaller of the two lengths. I also add a private ClampUnlocked that returns Mathf.Max(1, Mathf.Min(count, StageCount)). I clamp rather than reject because the saved count is a progress value. Showing the nearest valid state is better than showing nothing. The lower bound of 1 matches the existing default of GetInt("UnlockedLevels", 1). With StageCount 0, Min gives 0 and Max lifts it to 1. That is why LevelClicked also checks against StageCount before it indexes.

I considered writing the clamped value back to PlayerPrefs and decided against it. The stored key is shared progress and other code may rely on it. The screen should only read it defensively. OnEnable now stores ClampUnlocked(GetInt(...)) and then loops over SB. For each button it fetches the Animator and, if there is one, sets enabled to i == unlockedLevels - 1. That switches off animators left on from earlier visits and turns on exactly the newest one. The null check handles a button without an Animator. The loop is bounded by SB.Length, so it cannot overrun even when StageCount is 0.

In InstantiateStages the override becomes ClampUnlocked(20). LevelClicked compares against unlockedLevels, so its check now uses the same capped count, and I update the comment to say so. The stage loop runs to StageCount. For each index it computes whether the stage is unlocked, sets the lock object active for locked stages and sets interactable to the unlocked state, in both directions. If stagesArray is longer than SB, the extra lock objects are simply not touched instead of causing a crash. The single yield at the end stays where it is, so all setup still happens before it.

I also thought about moving the animator update into InstantiateStages so that it follows the override to 20. That would change which button animates in the override case, and the task does not ask for that. The animator update stays in OnEnable and uses the saved count, as before.

LevelClicked now returns early when lvlNumb is below 1, above unlockedLevels or above StageCount. All three checks come before SetInt, so a rejected click leaves "Level" untouched, as the existing comment promises. BackClicked drops the SelectedLevel read and the guarded index. It closes RewardPanel and clears the first-child highlight of every stage unconditionally. That is the intended result whenever the map is left, and it no longer depends on a value this screen never sets.

Two examples show the difference. With a saved "UnlockedLevels" of 0 and twenty buttons, the current code throws at SB[-1] and the locks are never set up. The new code clamps the count to 1, animates only SB[0], makes SB[0] interactable and shows the locks for indices 1 to 19. With a count of 3, the current LevelClicked(0) writes "Level" = 0 and then throws at stagesArray[-1]. The new code returns before saving, so "Level" keeps its earlier value and RewardPanel stays closed.

The behaviour callers depend on today is unchanged. With a count of 3, indices 0 to 2 still hide their lock and index 3 still shows it. LevelClicked(5) is still ignored, and RewardPanel stays inactive. With the mission-1 override on a twenty-stage map, every SB button still ends up interactable. After LevelClicked(2) followed by BackClicked, both RewardPanel and stage 2's highlight are off, and that now holds even when SelectedLevel is 0. The names SB, stagesArray, LevelClicked, BackClicked and the other public members are unchanged.

Tests should check the following. OnEnable with saved counts of 0 and of SB.Length + 5 does not throw and animates only the clamped button. A second enable with a lower count switches the earlier animator off and makes the now-locked buttons non-interactable. LevelClicked(0) leaves "Level" unchanged and the panel closed. BackClicked clears the highlight while SelectedLevel is 0.

@@ -38,6 +38,20 @@
 
     private int unlockedLevels = 1;
 
+    // Number of stages the map can show: a stage needs both its stagesArray entry and its SB
+    // button, so the shorter array sets the limit.
+    private int StageCount
+    {
+        get { return Mathf.Min(stagesArray.Length, SB.Length); }
+    }
+
+    // Keeps an unlocked count between 1 and StageCount so it can index SB and stagesArray at
+    // count - 1. A map without stages still reports 1; callers check StageCount before indexing.
+    private int ClampUnlocked(int count)
+    {
+        return Mathf.Max(1, Mathf.Min(count, StageCount));
+    }
+
     public int[] Kills = new int[] { 3, 5, 7, 9, 11, 11, 11, 11, 11, 11, 11, 11, 11, 11, 11 };
     // Use this for initialization
     private void Start()
@@ -54,13 +68,21 @@
     {
         Singleton<GameController>.Instance.Open_All_MISSIONS();
         Time.timeScale = 1;
-        // "UnlockedLevels" is 1-based and defaults to 1. It must stay between 1 and SB.Length to
-        // index SB. "Level" holds the chosen stage apart from it.
-        unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels", 1);
+        // "UnlockedLevels" is 1-based and defaults to 1. A saved value outside 1 to StageCount is
+        // clamped here so it can index SB; the stored key itself is left as it is. "Level" holds
+        // the chosen stage apart from it.
+        unlockedLevels = ClampUnlocked(PlayerPrefs.GetInt("UnlockedLevels", 1));
         print(unlockedLevels);
-        // With the default of 1 this animates SB[0]; only the button of the highest unlocked stage
-        // gets its Animator enabled here.
-        SB[unlockedLevels - 1].GetComponent<Animator>().enabled = true;
+        // With the default of 1 this animates SB[0]. Animators left on from an earlier visit are
+        // switched off, so only the button of the highest unlocked stage animates.
+        for (int i = 0; i < SB.Length; i++)
+        {
+            Animator anim = SB[i].GetComponent<Animator>();
+            if (anim != null)
+            {
+                anim.enabled = i == unlockedLevels - 1;
+            }
+        }
 
         StartCoroutine(InstantiateStages());
     }
@@ -81,25 +103,20 @@
         if (Singleton<GameController>.Instance.getUnlockedMissions() == 2 && Singleton<GameController>.Instance.SelectedMission == 1)
         {
             // When mission 1 is selected and two missions are unlocked, stages 1 to 20 are treated
-            // as unlocked, and LevelClicked then checks against 20 as well.
-            unlockedLevels = 20;
-
-        }
-
-
-        for (int i = 0; i < stagesArray.Length; i++)
+            // as unlocked, limited to the stages the map has; LevelClicked checks the same count.
+            unlockedLevels = ClampUnlocked(20);
+
+        }
+
+
+        for (int i = 0; i < StageCount; i++)
         {
             // With unlockedLevels 3, indices 0 to 2 hide their stagesArray object and become
-            // interactable; later ones show it, and their SB interactable state is left as it was.
-            if (i < unlockedLevels)
-            {
-                stagesArray[i].SetActive(false);
-                SB[i].interactable = true;
-            }
-            else
-            {
-                stagesArray[i].SetActive(true);
-            }
+            // interactable; later ones show it and are made non-interactable, so a button
+            // unlocked on an earlier visit does not stay clickable under its lock.
+            bool unlocked = i < unlockedLevels;
+            stagesArray[i].SetActive(!unlocked);
+            SB[i].interactable = unlocked;
         }
         // All stage setup happens before this single yield, so the wait delays nothing visible.
         yield return new WaitForSeconds(0.2f);
@@ -109,8 +126,9 @@
     {
 
         Debug.Log("unlockedStages " + unlockedLevels);
-        // Stage numbers are 1-based: with 3 stages unlocked, clicking 4 is ignored.
-        if (lvlNumb > unlockedLevels)
+        // Stage numbers are 1-based: with 3 stages unlocked, clicking 4 is ignored, and so is 0 or
+        // below, or any number past the stages the map has.
+        if (lvlNumb < 1 || lvlNumb > unlockedLevels || lvlNumb > StageCount)
         {
             return;
         }
@@ -179,17 +197,12 @@
         Singleton<GameController>.Instance.soundController.PlayButtonClick();
         FindObjectOfType<UIScreensHandler>().setScreen(1);
         //reset all panels on back press
-        int selectedLevel = Singleton<GameController>.Instance.SelectedLevel;
         RewardPanel.SetActive(false);
-        // SelectedLevel 0 means nothing was chosen; otherwise it is 1-based and indexes
-        // stagesArray at SelectedLevel - 1.
-        if (selectedLevel != 0)
-        {
-            stagesArray[Singleton<GameController>.Instance.SelectedLevel - 1].gameObject.transform.parent.transform.GetChild(0).transform.gameObject.SetActive(false);
-            for (int i = 0; i < stagesArray.Length; i++)
-            {
-                stagesArray[i].gameObject.transform.parent.transform.GetChild(0).transform.gameObject.SetActive(false);
-            }
+        // The highlight comes from LevelClicked, which does not go through SelectedLevel, so
+        // every highlight is cleared whether or not SelectedLevel is 0 or names a stage the map has.
+        for (int i = 0; i < stagesArray.Length; i++)
+        {
+            stagesArray[i].gameObject.transform.parent.transform.GetChild(0).transform.gameObject.SetActive(false);
         }
     }
 
